When skipped crews are pushed back for the nightly roll, whether they get credited the day is decided from one crew only: the first allowed crew in the game's list. If that crew is the one the game picks, its count probably resets instead of rising, so every skipped crew silently loses a day. If no allowed crew is in the list at all, they lose the day too. A skipped crew should come out of the roll with exactly the days it would have had without steering, whichever crew the game picked and whatever else happens to be in the list.

Right now `PreRoll` notes a single sentinel: it walks the game's group entries and keeps the first one whose canonical id is allowed, with its `DaySinceLastVisit` from before the roll. `Restore` then checks whether that one entry rose by exactly one. If it did, every stashed crew gets its stashed value plus one. If not, for any reason at all, they get the stashed value back unchanged. A null sentinel, or a read that throws, also counts as "no day".

A single witness is fragile in two predictable ways. The first allowed crew in the list is also a likely winner of the roll, since the skipped crews are parked at `PushedBack` and cannot compete. When the game picks a crew it probably resets that crew's days since last visit rather than counting one more. So the sentinel reads something like 0, the check "before + 1" fails, and the skipped crews are restored without the day that every other crew got. The second way is when no allowed crew appears in the game's group list at all. `PreRoll` still stashes the skipped entries that are present, but `_sentinel` stays null and the credit is never given.

There is a better witness that already sits in the stash: the pushed-back entry itself. Between `PreRoll` and `Restore` each stashed entry holds exactly `PushedBack`. If the game counts the day for everyone, as the existing comments assume, that entry reads `PushedBack + 1` afterwards. If the game did not touch it, it still reads `PushedBack`. That answers the question for that very crew, with no inference from a neighbour. So the credit becomes per stashed crew. A read of `PushedBack + 1` means one day, a read of `PushedBack` means none.

The entry's own value can stop telling, though. The game might clamp negatives, or write the entry for some other reason during the roll, or the read might throw. For those cases I still want a verdict from the allowed crews. Instead of one sentinel, I note every allowed entry the game had in its list together with its value before the roll. The day counts if any of them rose by exactly one. That survives the picked crew being reset, because the others still rise, and it survives one unreadable entry, because the loop skips it and tries the next. With no readable witness that rose, no day is credited, which matches what the code does today when the sentinel cannot be read.

I considered simply choosing a sentinel less likely to be picked, such as the allowed crew with the smallest value. That still rests on one entry, still fails when no allowed crew is listed, and quietly depends on how the game scores the roll. Taking a majority vote over the allowed crews was the other obvious route. But the question "did the game add a day" is answered by any single clean rise of one, and a vote adds rules without adding information. "Any witness rose by exactly one" keeps the meaning of the old check and only removes its single point of failure.

Concretely, the sentinel pair `_sentinel` and `_sentinelBefore` gives way to a private list of witness records, each holding an entry and its value before the roll. `PreRoll` fills that list in the same spot where it used to pick the sentinel, still before any value is pushed back. When no skipped crew turns up and `PreRoll` returns early, it also empties the witness list, so no game objects are held until the next night. `ResetForScene` clears the list where it used to null the sentinel. `Restore` clears it where it used to null the sentinel, after the stash itself is cleared.

In `Restore`, the allowed crews' verdict is computed once, up front, by a small helper that loops over the witnesses and catches per entry. A second helper works out the credit for one stashed record. It reads the entry inside its own try. On a throw it falls back to the shared verdict, so a failing read no longer sends the whole write into the catch that logs "Could not restore". Then it returns 1 for `PushedBack + 1`, 0 for `PushedBack`, and the shared verdict for anything else. The write itself, its catch and the error text stay as they are, and so does clearing the stash even after failures. The comment about `HealLeaked` stays true: an entry whose write failed still holds a negative value, which that method resets later.

Take the example the old comment uses, where a skipped crew is stashed at 4. Say the first allowed crew was at 6, the game picks it and resets it to 0, another allowed crew goes from 3 to 4, and the stashed entry goes from -9999 to -9998. Under the present lines the sentinel reads 0, which is not 7, so the crew is restored to 4. Under the new lines the entry itself reads `PushedBack + 1`, so it is restored to 5, the same as if it had never been pushed back. Had the entry been clamped to 0 instead, it would defer to the witnesses. The second allowed crew rose from 3 to 4, so it would still be restored to 5.

Now take a night where the only allowed crew is missing from the game's group list, a skipped crew is stashed at 2, and the game counts the day. Today `_sentinel` is null, so the crew comes back at 2. With the new lines the witness list is empty and the shared verdict is false. The entry's own value still reads -9998, though, so the crew comes back at 3. On a night where the game does not count the day, the entry reads -9999 and the witnesses show no rise, so it comes back at 2 as before.

A few edge cases remain. If an entry reads `PushedBack` while some allowed crew rose, I trust the entry. The game left that crew alone, so crediting it would be wrong. A skipped crew that the game still picked and reset is not covered by a rise in its own value. It falls back to the allowed crews, which gives the same result the old code would have given on a good night. It may be retargeted right after by `TryRetarget` anyway. `RestoreIfStale` calls `Restore` unchanged, so a late restore uses the same per-crew logic. Its own values were read at roll time and are just as valid a few frames later.

Nothing public changes. `StashActive`, `StashDescription`, `PreRoll`, `Restore`, `RestoreIfStale`, `HealLeaked` and `ResetForScene` keep their signatures. The debug report that prints the stash description shows the same text, because the stash records themselves are unchanged. Only the private sentinel fields go away, and those are referenced in this class alone. The engine and sleep cycle still call `PreRoll` and `Restore` in the same order and get the same guarantees.

A test should pin down four outcomes, each starting from a stashed value of 4. First, with the first allowed entry reset to 0 during the roll while the stashed entry reads `PushedBack + 1`, the crew restores to 5. Second, with no allowed entry in the list and the stashed entry at `PushedBack + 1`, the crew also restores to 5. Third, with the stashed entry overwritten to 0 and one allowed entry rising by one, it restores to 5, and with no allowed entry rising it restores to 4. Fourth, with the stashed entry left at `PushedBack`, it restores to 4 even if an allowed entry rose. A last check is that `ResetForScene` after `PreRoll` leaves `StashActive` false, and that a following `Restore` writes nothing.

@@ -24,17 +24,25 @@
             public int Value;
         }
 
+        // One record per allowed crew the game had in its candidate list, with its value before
+        // the roll. Allowed values are never pushed back, so a rise of exactly one during the
+        // roll means the game counted the day.
+        private sealed class Witness
+        {
+            public SpecialCustomerGroupSaveData Entry;
+            public int Before;
+        }
+
         /// <summary>
         /// Holds entries only between PreRoll and Restore.
         /// </summary>
         private static readonly List<Stashed> Stash = new List<Stashed>();
 
-        // The first allowed crew's entry and its value before the roll. If it rose by
-        // exactly one during the roll, the game counted the day for everyone, so the
-        // stashed crews are credited that day too when they are restored.
-        private static SpecialCustomerGroupSaveData _sentinel;
-
-        private static int _sentinelBefore;
+        // Every allowed crew's entry and its value before the roll. A stashed crew whose own
+        // value no longer tells is credited the day when any of these rose by exactly one. One
+        // witness alone is not enough: the crew the game picks is probably reset rather than
+        // counted, and a read can fail.
+        private static readonly List<Witness> Witnesses = new List<Witness>();
 
         // The frame the stash was taken on, so a stash that is never restored by the
         // normal path can be restored a few frames later.
@@ -199,16 +207,14 @@
             }
 
             var groups = GameRefs.GroupData(data);
-            // The sentinel comes from an allowed crew, whose value is never pushed back. It is
-            // picked before any value is changed.
-            _sentinel = null;
+            // The witnesses come from allowed crews, whose values are never pushed back. They are
+            // noted before any value is changed.
+            Witnesses.Clear();
             foreach (var e in groups)
             {
                 if (allowed.Contains(CrewCatalog.Canonical(e.GroupId)))
                 {
-                    _sentinel = e;
-                    _sentinelBefore = e.DaySinceLastVisit;
-                    break;
+                    Witnesses.Add(new Witness { Entry = e, Before = e.DaySinceLastVisit });
                 }
             }
 
@@ -225,9 +231,10 @@
             }
 
             // No skipped crew was in the game's list, so nothing is stashed. Restore and
-            // RestoreIfStale then stay no-ops.
+            // RestoreIfStale then stay no-ops. The witnesses are dropped so no entry is held.
             if (Stash.Count == 0)
             {
+                Witnesses.Clear();
                 return;
             }
 
@@ -244,26 +251,18 @@
                 return;
             }
 
-            // The game counted a day during the roll only if the sentinel rose by exactly one;
-            // then the stashed crews get that day as well.
-            bool ruleHit;
-            // Reading the game object can throw. In that case no day is credited.
-            try
-            {
-                ruleHit = _sentinel != null && _sentinel.DaySinceLastVisit == _sentinelBefore + 1;
-            }
-            catch
-            {
-                ruleHit = false;
-            }
+            // The allowed crews' verdict, used for any stashed entry whose own value no longer
+            // tells whether the game counted the day.
+            bool sharedHit = AnyWitnessRose();
 
             foreach (var s in Stash)
             {
                 try
                 {
-                    // Example: stashed 4, sentinel went from 6 to 7, so the crew is restored to 5.
-                    // If the sentinel went to any other value, the crew is restored to 4.
-                    s.Entry.DaySinceLastVisit = s.Value + (ruleHit ? 1 : 0);
+                    // Example: stashed 4 and read back as PushedBack + 1, so the crew is restored
+                    // to 5; read back as PushedBack, restored to 4. Any other value defers to the
+                    // allowed crews.
+                    s.Entry.DaySinceLastVisit = s.Value + DayCredit(s, sharedHit);
                 }
                 catch (Exception e)
                 {
@@ -274,7 +273,60 @@
             // Cleared even when some entries failed, so a failed entry is not retried. HealLeaked
             // later resets any value still negative to 0.
             Stash.Clear();
-            _sentinel = null;
+            Witnesses.Clear();
+        }
+
+        // The day to credit one stashed crew: its entry held PushedBack through the roll, so
+        // PushedBack + 1 means the game counted the day for that very crew and PushedBack means
+        // it did not. Any other value, or a failed read, leaves it to the allowed crews.
+        private static int DayCredit(Stashed s, bool sharedHit)
+        {
+            int now;
+            // Reading the game object can throw. Then the allowed crews decide.
+            try
+            {
+                now = s.Entry.DaySinceLastVisit;
+            }
+            catch
+            {
+                return sharedHit ? 1 : 0;
+            }
+
+            if (now == PushedBack + 1)
+            {
+                return 1;
+            }
+
+            if (now == PushedBack)
+            {
+                return 0;
+            }
+
+            // Something else wrote the entry during the roll, so its value says nothing about
+            // the day.
+            return sharedHit ? 1 : 0;
+        }
+
+        // True when at least one allowed crew rose by exactly one during the roll. A witness that
+        // cannot be read is left out; with no readable witness that rose, no day is credited.
+        private static bool AnyWitnessRose()
+        {
+            foreach (var w in Witnesses)
+            {
+                try
+                {
+                    if (w.Entry.DaySinceLastVisit == w.Before + 1)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Try the next witness.
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Restore a stash taken three or more frames ago.</summary>
@@ -353,7 +405,7 @@
         {
             // Drops the stash without writing values back.
             Stash.Clear();
-            _sentinel = null;
+            Witnesses.Clear();
         }
 
         // 0 when the frame count cannot be read.
